The pause menu loses the player's place when they step out of its main window. Using the report bug button clears the selection before the web page opens, and nothing selects a button again afterwards, so a controller or keyboard player returns to a menu with no visible cursor. Closing the game manual gives focus to the button list as a whole, not to the manual button. Only backing out of options lands where the player left. Please make all three behave alike: coming back selects the button that was used, unless that button is hidden. A freshly opened menu should remember nothing from last time.

There are three ways to step out of the main window and come back, and each one treats the selection differently. Back from options sets state to Main and then calls m_optionsButton.TakeFocus(), so the cursor lands on the button the player used. The manual sequence ends with mainButtons.TakeFocus(), which names the group and no particular button. OnReportBug starts with mainButtons.DeselectButtons() and ends with Application.OpenURL, with no focus call after it.

The report case is the worst of the three. With a mouse it hardly matters, but on a controller or keyboard the player comes back from the browser to a menu with nothing highlighted. Whether the next stick movement recovers from that depends on the button group, which I would still have to check, but the menu should not rely on it. The manual case is milder: OnOpenManual clears selected on the manual button, so the group probably picks some other entry when it takes focus again.

What options does is already the right behaviour, so I want to generalise it. I add one field, m_returnButton, which holds the button the player left from, and one method, FocusMainButtons, which gives focus to the group and then to that button. The order matters: today's options path focuses the group through the state setter first and the button second, and I keep that sequence because I don't want to find out whether a button can take focus while its group has none.

The natural home for the call is the Main case of the state setter, replacing the bare mainButtons.TakeFocus(). Back from options then only has to set m_returnButton to m_optionsButton before assigning Main. I considered recording the options button in the Options case of the setter, but that would overwrite whatever the manual sequence had stored if some caller switched windows while the manual was open. Setting it at the moment of going back is simpler and covers options however it was reached.

FocusMainButtons forgets the button as soon as it has used it. If it kept the value, any later assignment of Main would drag the cursor to an old place. For the same reason ShowMenu(true) sets m_returnButton to null next to the reset of m_closeOnBackToMenu. A player who closes the menu while the manual or a report is pending must not find the next opening starting from that leftover; with null stored, the Main case does exactly what it does now.

The method also checks activeInHierarchy before focusing the button. The present options path calls TakeFocus on the options button without asking whether it is displayed. If a button happens to be hidden when the player returns, a cursor on it would be invisible, so in that case the group focus simply stands. In the normal options path the check passes, because the setter activates the main window before it focuses anything.

The report needs more thought, because the browser is outside the game and there is no object to wait on as there is with GameManual.Exists. The tempting shortcut is to call FocusMainButtons directly after OpenURL. That would run inside the button's own onSelected callback, while the press is probably still being processed, and the button could well settle its selected flag afterwards. A restore that waits for the player's return avoids that and matches the way the manual already works.

So I track the system focus with Unity's OnApplicationFocus message and run a coroutine, returnFromReportSequence. It first gives the browser up to one second to take the focus, then waits until the game has it again, and then restores the selection. The upper limit is there for setups where the page opens without taking focus, on a second monitor or in an overlay; without it the coroutine would wait for a loss that never comes. I measure with Time.realtimeSinceStartup, since the pause menu holds game time still and a scaled clock might not advance.

The message only arrives while the object is active, so the stored flag could be out of date after the menu has been hidden. OnReportBug therefore sets m_hasApplicationFocus to true just before opening the page: a button press is good evidence that the game has the focus. If the player settings stop the game in the background, the coroutine stops with it, and on return it sees the focus back and finishes once the second is up.

Take a report where the browser takes focus after 0.2 seconds and the player returns after 40. Under the present lines the group is deselected at the press and OnReportBug makes no further focus call, so the selection at 40 seconds is still empty. Under the new lines the first loop ends at 0.2, the second holds until 40, and the report button is then selected. If the browser never takes focus, the first loop gives up after one second, the second passes straight through, and the button is selected then.

During that second the player can still move on. If they open the manual, m_returnButton becomes the manual button and the report sequence leaves it alone; if they open options, state is no longer Main and it also does nothing. Someone who only moves the cursor within that second is pulled back to the report button, which I accept for so short a window. Callers elsewhere use the singleton's Exists and IsShown(), and none of this touches either.

A test should pin down each return: back from options selects the options button, closing the manual selects the manual button, and a report selects the report button both when focus is lost and regained and when it never changes. It should also check that a hidden button is never selected, that closing with a report pending and reopening starts without a remembered button, and that opening the manual right after a report leaves the manual's focus undisturbed.

@@ -68,6 +68,16 @@
 	// This variable contain the value of what should the back button do on pressing 
 	private bool m_closeOnBackToMenu = false;
 
+	// The main window button the player left from, or null when there is none. FocusMainButtons
+	// selects it once and then forgets it.
+	private AirshipButton m_returnButton = null;
+
+	// Whether the game has the system focus; only kept up to date while the menu is active
+	private bool m_hasApplicationFocus = true;
+
+	// Seconds of real time the browser gets to take the system focus after a bug report is opened
+	private const float k_browserFocusWait = 1.0f;
+
 	// The pause menu state
 	private PauseMenuState state
 	{
@@ -88,7 +98,7 @@
 			{
 			case PauseMenuState.Main:
 				PopulateCommands(Toggle);
-				mainButtons.TakeFocus();
+				FocusMainButtons();
 				break;
 
 			case PauseMenuState.Options:
@@ -139,6 +149,8 @@
 			// Opening through ShowMenu(true) means Back from a submenu returns to Main.
 			// ShowMenu(PauseMenuState) sets this flag to true again after calling here.
 			m_closeOnBackToMenu = false;
+			// A fresh menu does not remember the button used the last time it was open.
+			m_returnButton = null;
 
 			// set the slomo
 			if (BigBookUI.Exists)
@@ -416,6 +428,7 @@
 	void OnReportBug()
 	{
 		mainButtons.DeselectButtons();
+		m_returnButton = m_reportBugButton;
 
 		// get the build string
 		string buildString = BattleChasersApplication.GetBuildString(false);
@@ -484,14 +497,51 @@
 		reportString = reportString.Replace("GAMELOCATION", where);
 		reportString = reportString.Replace("CHANGELIST", buildString);
 
+		// the press that got us here shows that the game has the focus right now
+		m_hasApplicationFocus = true;
+
 		// open URL
 		Application.OpenURL(reportString);
+
+		// select the button again once the player is back from the browser
+		StartCoroutine(returnFromReportSequence());
+	}
+
+	IEnumerator returnFromReportSequence()
+	{
+		// Give the browser a moment to take the focus. It may never do so, for example when the
+		// page opens on another monitor, so this wait is limited. Real time is used because the
+		// game is paused.
+		float giveUpTime = Time.realtimeSinceStartup + k_browserFocusWait;
+		while (m_hasApplicationFocus && Time.realtimeSinceStartup < giveUpTime)
+		{
+			yield return null;
+		}
+
+		// wait for the player to come back to the game
+		while (!m_hasApplicationFocus)
+		{
+			yield return null;
+		}
+
+		// the player may have moved on to the options or the manual in the meantime
+		if (state == PauseMenuState.Main && m_returnButton == m_reportBugButton)
+		{
+			FocusMainButtons();
+		}
+	}
+
+	// Unity message, sent when the game gains or loses the system focus
+	void OnApplicationFocus(bool hasFocus)
+	{
+		m_hasApplicationFocus = hasFocus;
 	}
 
 	void OnOpenManual()
 	{
 		// deselect button in main menu "options" for when we return
 		m_gameManualButton.selected = false;
+		m_returnButton = m_gameManualButton;
 
 		// start coroutune
 		StartCoroutine(openManualSequence());
@@ -529,7 +579,24 @@
 		}
 
 		// restore this buttons focus
+		FocusMainButtons();
+	}
+
+	/// <summary>
+	/// Gives focus to the main buttons and selects the button the player left from, if there is
+	/// one and it is visible.
+	/// </summary>
+	void FocusMainButtons()
+	{
+		AirshipButton returnButton = m_returnButton;
+		m_returnButton = null;
+
+		// the group has to take focus first, the single button after it
 		mainButtons.TakeFocus();
+		if (returnButton != null && returnButton.gameObject.activeInHierarchy)
+		{
+			returnButton.TakeFocus();
+		}
 	}
 
 	void OnQuitToMainMenu()
@@ -592,8 +659,8 @@
 			case PauseMenuState.Options:
 				// From options, Back returns to Main and puts focus on the Options button, so the
 				// user lands where they left.
+				m_returnButton = m_optionsButton;
 				state = PauseMenuState.Main;
-				m_optionsButton.TakeFocus();
 				break;
 		}
 	}
